The MemberHY data-access class covers very little of what the pages built on it need. It can tell whether a name is taken, but not whether a name is taken by a different member, so renaming or re-saving a member trips over its own row. It cannot look a member up by name. It offers no unpaged list with an optional row limit and sort. Its count comes back as a one-cell DataSet that every caller has to unpack. These read operations should be available on the class itself, so callers stop writing their own SQL against the MemberHY table.

The class holds six members in its BasicMethod region. Exists(Name) runs a parameterised count on MemberHY. Upsql forwards raw SQL to CompanyName. GetPage and GetPage1 page through a table, one newest first and one oldest first. GetCount wraps a count in a DataSet. GetModel(ID) delegates to SLData with the table name fixed to "MemberHY". Everything a caller can do by member, as opposed to by raw table, therefore comes down to one existence check and one fetch by ID.

The gap shows most clearly in Exists. It counts every row whose Name matches, so it cannot answer the question an edit form asks: is this name used by anyone other than the member I am saving? Suppose row 3 is named "Gold" and that member is saved again unchanged. Exists("Gold") returns true, and a duplicate-name check built on it rejects the save. The only workaround is to fetch the model first and compare, or to write SQL by hand through Upsql. I am adding an overload Exists(string Name, int ID) that uses the same parameter shape plus "and ID<>@ID". With that data, Exists("Gold",3) is false and Exists("Gold",4) is true. The existing one-argument Exists stays as it is, so current calls bind exactly as before.

Looking a member up by name is the other half of the same need. I am adding GetID(string Name). It runs "select top 1 ID from MemberHY where Name=@Name order by ID asc" with a VarChar(250) parameter, matching Exists, and returns 0 when no row matches. The order by is there so that, if duplicate names already exist, the answer is stable and gives the oldest row. Returning 0 instead of throwing assumes IDs start above zero, which is probably true for an identity column. A test should pin the missing-name case to 0 and the duplicate case to the lowest ID.

On top of that I am adding GetModel(string Name), which resolves the ID and then calls the existing GetModel(int). It returns null when GetID gives 0. I do not want to guess how SLData.GetModel behaves for an ID that matches nothing; it probably hands back an empty model object, and null is the clearer signal for "no such member". Adding a string overload next to the int one is safe. A call such as GetModel(5) still binds to the int version, and SLData's own GetModel(ID, TableName) is untouched.

For lists, the paging methods are the only way to get rows today, and both require a page size and index even when the caller wants everything or just the top few. I am adding GetList(int Top, string strWhere, string filedOrder). It builds "select top N * FROM MemberHY" when Top is greater than zero and "select * FROM MemberHY" otherwise. It appends the where clause under the same strWhere.Trim()!="" rule that GetPage1 and GetCount use. It orders by filedOrder, falling back to "ID asc" when that is blank, because a bare "order by " would be a syntax error. The fallback matches GetPage1's oldest-first order, so an unpaged list and the first page agree. For example, GetList(0,"","") runs "select * FROM MemberHY order by ID asc", and GetList(5,"Name like 'G%'","ID desc") returns at most five rows, newest first.

I considered routing this through GetPage1 with a huge page size. That would tie list size to paging arithmetic and could not honour a caller's own sort. It is also no simpler than a direct select, so a separate method is the better fit. strWhere and filedOrder are concatenated exactly as the other methods in this file already do it; I am keeping that convention rather than inventing a new one.

For counting, GetCount(sql, TableName) returns a DataSet whose single cell is the count. SLData forwards to it with that exact signature, so it must keep its shape and its output. I am leaving GetCount alone and adding GetRecordCount(string strWhere). It calls GetCount(strWhere, "MemberHY") and converts Tables[0].Rows[0][0] with Convert.ToInt32. A "select count(1)" without GROUP BY always yields exactly one row, even for an empty table, so the indexing is safe. If one member is named "Gold", GetRecordCount("Name='Gold'") gives the integer 1. Today the caller gets a DataSet holding that 1 and has to dig it out.

Convert comes from System, which is already imported. DbHelperSQL.Query with parameters and DbHelperSQL.Exists with parameters are both already called here in the same form. No new using line is needed and no external definition has to be assumed.

Edge cases I want a test to cover: Exists(Name, ID) with an ID that does not exist behaves like plain Exists(Name). GetID and GetModel(string) on an empty table give 0 and null. GetList with Top 0 returns all rows, and GetList with a whitespace-only filedOrder still produces valid SQL ordered by ID. GetRecordCount on an empty filter equals the table's row count. Existing behaviour also needs checks: GetCount, GetPage, GetPage1 and GetModel(int) return exactly what they do now.

Nothing else in the class changes. The new methods go beside the ones they relate to: the name-exclusion check and the ID lookup after Exists, the list after GetPage, the integer count after GetCount, and the by-name model after GetModel(int). Each gets a short summary comment in the file's style.

@@ -30,6 +30,42 @@
 		}
 
 		/// <summary>
+		/// 是否存在该记录: another row than ID already holds Name
+		/// </summary>
+		public bool Exists(string Name,int ID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from MemberHY");
+			strSql.Append(" where Name=@Name and ID<>@ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Name", SqlDbType.VarChar,250),
+					new SqlParameter("@ID", SqlDbType.Int,4)};
+			parameters[0].Value = Name;
+			parameters[1].Value = ID;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// The ID of the (oldest) row named Name, or 0 when there is none.
+		/// </summary>
+		public int GetID(string Name)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 ID from MemberHY");
+			strSql.Append(" where Name=@Name order by ID asc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Name", SqlDbType.VarChar,250)			};
+			parameters[0].Value = Name;
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count==0)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(ds.Tables[0].Rows[0]["ID"]);
+		}
+
+		/// <summary>
 		/// Runs the SQL it is given (DAL.CompanyName.SQLstr).
 		/// </summary>
 		public void Upsql(string sql)
@@ -43,6 +79,26 @@
 		public DataSet GetPage(int PageSize,int PageIndex,string strWhere,string TablenName)
 		{
 			return new CompanyName().GetPage(PageSize, PageIndex, strWhere, TablenName);
+		}
+
+		/// <summary>
+		/// 获得数据列表: the first Top rows of MemberHY (all when Top is 0 or less), ordered by filedOrder (ID asc when blank)
+		/// </summary>
+		public DataSet GetList(int Top,string strWhere,string filedOrder)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ");
+			if(Top>0)
+			{
+				strSql.Append(" top "+Top.ToString());
+			}
+			strSql.Append(" * FROM MemberHY ");
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			strSql.Append(" order by "+(filedOrder.Trim()!="" ? filedOrder : "ID asc"));
+			return DbHelperSQL.Query(strSql.ToString());
 		}
 
 		/// <summary>
@@ -83,6 +139,15 @@
 		}
 
 		/// <summary>
+		/// The number of MemberHY rows where strWhere holds.
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			DataSet ds=GetCount(strWhere,"MemberHY");
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体 (DAL.SLData.GetModel on MemberHY)
 		/// </summary>
 		public MODEL.MemberHY GetModel(int ID)
@@ -90,6 +155,19 @@
 			return new SLData().GetModel(ID, "MemberHY");
 		}
 
+		/// <summary>
+		/// 得到一个对象实体 by Name (the oldest such row), or null when no row is named Name
+		/// </summary>
+		public MODEL.MemberHY GetModel(string Name)
+		{
+			int ID=GetID(Name);
+			if(ID==0)
+			{
+				return null;
+			}
+			return GetModel(ID);
+		}
+
 		#endregion  BasicMethod
 	}
 }
